The quasar pieces have unfinished jets. In the two-sided kinds, each beam and its star thread simply stops in empty space at full length, and nothing shows material flowing along it. The blazar, which should look like a jet pointed straight at the viewer, has no jet at all, only loops and crackle. Each two-sided jet should carry visible slow blobs and end in a glowing lobe with a bright head and a curved shock front. The blazar should show its jet end on, always turned to the viewer. Everything already there must keep its present layout and look.

The non-blazar branch of Quasar picks a jet length of 3.2 for kind 1 and 2.5 otherwise, then calls Jet once with sign 1 and once with sign -1. Jet builds a fast particle thread and two crossed beam quads scaled to that length. That is all either side gets, so where the beam quad ends the piece ends too, with nothing to explain where the stream went.

The thread does not help the eye either. Its particles live between len / 4.6 * 0.9 and len / 4.6, which the comment gives as about 0.49 to 0.54 for a length of 2.5. At speed 4.6 that is a blur that disappears between about 2.25 and 2.5 units out. It reads as a line, not as matter travelling somewhere.

The blazar has the opposite gap. Its branch finishes by playing the crackle and never touches jetCol, although that colour is computed for every kind and comes out as the pale blue for kind 2. A blazar is a quasar whose jet points at the observer, so leaving the jet out drops the one thing that sets this kind apart.

The simplest fix for the blazar would be to call Jet there as well. I decide against it because Tilt is upright for kind 2, so the beams would stand vertically and the piece would look like another two-sided quasar. Aiming a cone at the camera is also fragile: it depends on which way along z a camera-facing transform ends up pointing, and I would have to rely on that sign.

So the end-on jet is drawn flat: four nested soft rings, a few glints and a spray of streaks, all in the local XY plane of a child driven by FaceCamera. Nothing in it depends on z, so it looks the same whichever way the child's forward axis points. The ring radii grow by a factor of 1.6 from 0.18, giving roughly 0.29, 0.46 and 0.74, so the outermost stays among the loops rather than swallowing them. FaceCamera probably turns its target every frame, which still has to be checked against a blazar mounted on a moving base.

For the two-sided kinds I leave the thread and beams alone and put the new parts beside them. Slow blobs run out at speed 0.9 with a longest life of len / 0.9, so for length 2.5 the longest-lived blob takes about 2.78 seconds and dies right at the tip. At 1.6 per second the longer jet has fewer than six alive on average, inside the limit of 8 passed to the emitter.

At the tip sits a lobe whose size is 0.24 of the jet length. For kind 0 that is 0.6, and its gas trails 0.9 back towards the core, so it covers the stretch from about 1.6 to 2.5 along the jet. For kind 1 the size is 0.768 and the trail about 1.15. Scaling with the length keeps the two kinds in proportion without yet another switch on kind.

Having the gas fold back, instead of sitting as a ball on the tip, matters for the lower lobe. Tilt is 2.4 above the root, and with kind 1 leaning 6 degrees the downward tip already lies about 0.78 below the root. A ball there would mostly be lost if the piece stands on the ground. The trailing gas reaches back to about 0.36 above the root, so part of the lobe still shows. I do not shorten the downward jet, since its present length should stay.

Both lobes share the same code because their transform gets the same 180 degree roll that Jet gives the downward beam. Inside a lobe, local up is always outward, and no position needs a sign. That rotation and the emitter pitch are now each needed in two helpers, so I move them into two small functions. They return exactly the expressions Jet uses today, -90 or 90 on x for the emitter and yaw plus 0 or 180 roll for the beam.

The shock front is a curved sliver just ahead of the head. ArcMesh already builds a flat arc in the XY plane, but its edges stay at a constant inner and outer radius, so a bow made from it would have square ends. I give it an optional taper that narrows the band towards both ends. For a lobe of size 0.6 the bow spans radii 0.42 to 0.48; with taper 0.9 the middle keeps its 0.06 width and each end shrinks to 0.006.

The default taper is zero, and then the amount taken from each edge is exactly zero, so inner and outer go into the vertices as they do now. Existing calls with five arguments still compile and get the same mesh. Two crossed copies of the bow share one mesh, as the crossed beams already share the quad, so each lobe builds only one.

Random order is the other thing that could quietly change existing pieces. The quasar seeds its generator from 700 plus the kind, and the haze draws from it before the jets are built. The lobes draw only after that, upward side first, so the haze lands where it does today. Jet itself takes no generator and still takes none, and the blazar's glints are drawn after the rest of that branch is set up.

Kinds outside 0, 1 and 2 are accepted by the same entry point and follow the two-sided branch. They get the 2.5 length, zero tilt, and now lobes like kind 0, which is consistent. The lobe heads add two Twinkle components to the root, with different periods so the ends do not beat together. The comment that everything under Tilt leans together also needs a correction, because the blazar's jet now turns on its own.

A test can build kinds 0 and 1 and check for two lobes at local heights of plus and minus the jet length under Tilt, then check that kind 2 has the facing child and no lobes. It should also compare haze positions with those recorded for the same seed beforehand. For ArcMesh, a five-argument call should keep every vertex at the inner or outer radius, while a tapered one should be full width at the middle pair and narrowest at both ends. How bright the new parts look over the existing glow probably has to be judged by eye in the game.

@@ -4,7 +4,8 @@
  * base plus its kind, so a given kind lays out the same way every time it is built. Spiral,
  * starburst and tidal-stream pieces take a shared rng and, except TidalStreams, a Spinner from
  * their caller, while Quasar and Lens add their own Spinner, Twinkle, pulse and light components
- * to the root. Jet and ArcMesh are helpers for Quasar and Lens.
+ * to the root. The Jet methods are helpers for Quasar, and ArcMesh serves both the quasar's jet
+ * lobes and Lens.
  */
 using System;
 using System.Collections.Generic;
@@ -173,19 +174,24 @@
             Points(center, "Knots", CosmosAssets.GlowMat, cores, 0.3f);
         }
 
+        /// <summary>
+        /// Builds a quasar: a bright core with either a disk and two jets that end in lobes, or,
+        /// for the blazar, spinning loops around a jet seen end on.
+        /// </summary>
         public static void Quasar(GameObject root, int kind)
         {
             // Kind 2 is the blazar branch; kind 1 changes jet colour, tilt, flare size, twinkle,
-            // jet length and flicker; any kind other than 1 or 2 uses the non-blazar branch, and
-            // any other than 0 or 1 gets zero tilt.
+            // jet length (and with it lobe size) and flicker; any kind other than 1 or 2 uses the
+            // non-blazar branch, and any other than 0 or 1 gets zero tilt.
             var rng = new System.Random(700 + kind);
             var spin = root.AddComponent<Spinner>();
             bool blazar = kind == 2;
             Color jetCol = kind == 1 ? new Color(0.8f, 0.6f, 1f) : new Color(0.6f, 0.88f, 1f);
             Color hotCol = blazar ? new Color(0.85f, 0.6f, 1f) : new Color(0.92f, 0.96f, 1f);
 
-            // All parts hang under Tilt, raised 2.4 above the root, so tilting it leans the core,
-            // disk and jets together.
+            // Every part hangs under Tilt, raised 2.4 above the root, so tilting it leans the core,
+            // disk, jets and lobes together; only the blazar's end-on jet turns by itself, to face
+            // the camera.
             var tilt = Child(root.transform, "Tilt", new Vector3(0, 2.4f, 0), Quaternion.Euler(0f, 0f, kind == 1 ? 6f : kind == 0 ? 25f : 0f));
             var core = Child(tilt, "Core");
             SpinParticles(Points(core, "Flare", CosmosAssets.Sparkle8Mat, One(kind == 1 ? 1.8f : 1.4f, 1.4f, 1f), 1f, tint: hotCol), 0.06f);
@@ -213,10 +219,17 @@
                 Points(tilt, "Haze", CosmosAssets.WispMat, wisps);
 
                 float jetLen = kind == 1 ? 3.2f : 2.5f;
-                // One call per sign builds an upward and a downward jet of the same length and
-                // colour.
+                // Lobes keep their proportion to the jet: 0.6 for length 2.5, about 0.77 for 3.2.
+                float lobeSize = jetLen * 0.24f;
+                // One pass per sign builds an upward and a downward jet of the same length and
+                // colour, each with its knots and lobe. The lobes draw from rng only after the
+                // haze has, so they do not disturb its layout.
                 foreach (float sign in new[] { 1f, -1f })
+                {
                     Jet(root, tilt, sign, jetLen, jetCol);
+                    JetKnots(tilt, sign, jetLen, jetCol);
+                    JetLobe(root, tilt, rng, sign, jetLen, lobeSize, jetCol);
+                }
             }
             else
             {
@@ -248,6 +261,9 @@
                 cmm.startColor = new ParticleSystem.MinMaxGradient(new Color(0.9f, 0.75f, 1f), new Color(0.6f, 0.4f, 1f));
                 cmm.startRotation = R(0, Mathf.PI * 0.5f);
                 crack.Play(true);
+
+                // The blazar's jet points at the viewer, so it is drawn end on instead of as beams.
+                JetMouth(root, tilt, rng, jetCol, hotCol);
             }
 
             // The blazar's light uses its hot colour; other kinds use the jet colour.
@@ -256,12 +272,25 @@
             fl.Target = halo; fl.Base = 1.3f; fl.Amplitude = kind == 1 ? 0.6f : 0.25f; fl.Speed = kind == 1 ? 12f : 3f;
         }
 
+        // Pitch -90 or 90 on x points an emitter up or down the tilt axis by sign.
+        private static Quaternion JetAim(float sign)
+        {
+            return Quaternion.Euler(sign > 0 ? -90f : 90f, 0, 0);
+        }
+
+        // Yaw about the jet, plus a 180 degree roll for the downward side, so that local up
+        // always points away from the core.
+        private static Quaternion JetRoll(float sign, float yaw)
+        {
+            return Quaternion.Euler(0, yaw, sign < 0 ? 180f : 0f);
+        }
+
         private static void Jet(GameObject root, Transform tilt, float sign, float len, Color jet)
         {
-            // Pitch -90 or 90 on x points the emitter up or down the tilt axis by sign; the len /
-            // 4.6 figures match startSpeed 4.6 below, giving about 0.49 to 0.54 for len 2.5.
+            // The len / 4.6 figures match startSpeed 4.6 below, giving about 0.49 to 0.54 for
+            // len 2.5.
             var sys = Emitter(tilt, sign > 0 ? "JetUp" : "JetDown",
-                Vector3.zero, Quaternion.Euler(sign > 0 ? -90f : 90f, 0, 0),
+                Vector3.zero, JetAim(sign),
                 CosmosAssets.StarMat, 80, 110f, R(len / 4.6f * 0.9f, len / 4.6f), R(0.06f, 0.12f));
             // A narrow 1.5 degree cone with a 0.04 radius keeps the jet nearly a straight thread.
             var sh = sys.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 1.5f; sh.radius = 0.04f;
@@ -277,10 +306,126 @@
             {
                 // Each beam is centred halfway along the jet and scaled to len in y, so it runs
                 // from the core to the jet's end; the 180 degree roll flips the downward beam.
-                var b = Child(tilt, "Beam", new Vector3(0, sign * len * 0.5f, 0), Quaternion.Euler(0, yaw, sign < 0 ? 180f : 0f));
+                var b = Child(tilt, "Beam", new Vector3(0, sign * len * 0.5f, 0), JetRoll(sign, yaw));
                 b.localScale = new Vector3(0.24f, len, 1f);
                 Tint(root, RenderGet(b, CosmosAssets.QuadMesh, CosmosAssets.BeamMat), jet, 0.7f);
             }
+        }
+
+        // Slow glowing blobs that ride out along a jet, so the eye can follow the flow to its lobe.
+        private static void JetKnots(Transform tilt, float sign, float len, Color jet)
+        {
+            // A life of len / speed is the time a knot needs to reach the jet's end, about 2.78
+            // for len 2.5.
+            const float speed = 0.9f;
+            var sys = Emitter(tilt, sign > 0 ? "KnotsUp" : "KnotsDown",
+                Vector3.zero, JetAim(sign),
+                CosmosAssets.GlowMat, 8, 1.6f, R(len / speed * 0.95f, len / speed), R(0.14f, 0.26f));
+            var sh = sys.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 0.5f; sh.radius = 0.01f;
+            var mm = sys.main;
+            mm.startSpeed = speed;
+            mm.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(jet, Color.white, 0.6f), jet);
+            FadeColor(sys, 0.1f, 0.8f);
+            sys.Play(true);
+        }
+
+        // The lobe where a jet piles up: gas folding back along the beam, a bright head and a bow.
+        private static void JetLobe(GameObject root, Transform tilt, System.Random rng, float sign,
+            float len, float size, Color jet)
+        {
+            // The lobe's origin is the jet's end and its local up points outward on both sides, so
+            // nothing below needs the sign for its position.
+            var lobe = Child(tilt, sign > 0 ? "LobeUp" : "LobeDown", new Vector3(0, sign * len, 0), JetRoll(sign, 0f));
+            var old = new Color(0.55f, 0.35f, 1f);
+
+            var gas = new List<Pt>();
+            for (int i = 0; i < 18; i++)
+            {
+                float t;
+                var p = LobePoint(rng, size, out t);
+                // Gas dims to half and turns violet towards the tail.
+                gas.Add(new Pt(p, Rnd(rng, 0.5f, 0.9f) * size, 0, 1f, 0.16f * (1 - 0.5f * t), Rnd(rng, 0, 360))
+                    .WithColor(Color.Lerp(jet, old, t)));
+            }
+            Points(lobe, "Cocoon", CosmosAssets.WispMat, gas);
+
+            var grains = new List<Pt>();
+            for (int i = 0; i < 70; i++)
+            {
+                float t;
+                var p = LobePoint(rng, size, out t);
+                grains.Add(new Pt(p, Rnd(rng, 0.03f, 0.06f), 0, 1f, Rnd(rng, 0.5f, 0.9f) * (1 - 0.5f * t), 0f)
+                    .WithColor(Color.Lerp(Color.white, jet, t)));
+            }
+            Points(lobe, "Grains", CosmosAssets.StarMat, grains, 0.06f);
+
+            var head = Child(lobe, "HotSpot");
+            Points(head, "Glow", CosmosAssets.GlowMat, One(size * 1.1f, 1f, 0.5f), 0.3f, tint: jet);
+            SpinParticles(Points(head, "Star", CosmosAssets.Sparkle4Mat, One(size * 0.6f, 1.4f, 1f), 0.3f,
+                tint: Color.Lerp(jet, Color.white, 0.5f)), 0.1f);
+            // Different periods keep the two heads from twinkling in step.
+            var tw = root.AddComponent<Twinkle>(); tw.Target = head; tw.Period = sign > 0 ? 2.6f : 3.1f; tw.Depth = 0.18f;
+
+            JetBow(root, lobe, size, jet);
+        }
+
+        // Picks a point in a lobe; t is 0 at the head and 1 at the tail, 1.5 sizes back, and the
+        // scatter narrows from 0.4 to 0.16 of the size on the way.
+        private static Vector3 LobePoint(System.Random rng, float size, out float t)
+        {
+            t = (float)rng.NextDouble();
+            float wide = size * 0.4f * (1 - 0.6f * t);
+            return new Vector3(Gauss(rng) * wide, -1.5f * size * t, Gauss(rng) * wide);
+        }
+
+        // The shock front ahead of a lobe: two crossed arcs that thin out towards their ends.
+        private static void JetBow(GameObject root, Transform lobe, float size, Color jet)
+        {
+            // The arcs are centred half a size behind the head, so their outer edge passes 0.3 of
+            // the size beyond it.
+            var mesh = ArcMesh(size * 0.7f, size * 0.8f, 25f, 155f, 32, 0.9f);
+            foreach (float yaw in new[] { 0f, 90f })
+            {
+                var bow = Child(lobe, "Bow", new Vector3(0, -0.5f * size, 0), Quaternion.Euler(0, yaw, 0));
+                Tint(root, RenderGet(bow, mesh, CosmosAssets.ArcMat), Color.Lerp(jet, Color.white, 0.3f), 0.6f);
+            }
+        }
+
+        // A jet seen end on: nested rings, glints and outward streaks, all in the local XY plane of
+        // a child that faces the camera, so it does not matter which way that child's z points.
+        private static void JetMouth(GameObject root, Transform tilt, System.Random rng, Color jet, Color hot)
+        {
+            var face = Child(tilt, "JetMouth");
+            root.AddComponent<FaceCamera>().Target = face;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Radii grow by 1.6 per ring, from 0.18 to about 0.74, while the rings get fainter;
+                // stepped phases stagger their pulses.
+                float rad = 0.18f * Mathf.Pow(1.6f, i), half = rad * 0.22f;
+                var ring = Child(face, "Ring" + i, Vector3.zero, Quaternion.Euler(90f, 0f, 0f));
+                Pulse(root, RenderGet(ring, MeshBuilder.Ring(rad - half, rad + half, 96), CosmosAssets.SoftRingMat),
+                    Color.Lerp(hot, jet, i / 3f), 0.7f - 0.14f * i, i * 0.9f, 1.8f, 0.5f, 6f);
+            }
+
+            var glints = new List<Pt>();
+            for (int i = 0; i < 10; i++)
+            {
+                var u = Random2(rng) * 0.5f;
+                glints.Add(new Pt(new Vector3(u.x, u.y, 0), Rnd(rng, 0.1f, 0.22f), 0, 1.3f, 0.9f, Rnd(rng, 0, 90)));
+            }
+            SpinParticles(Points(face, "Glints", CosmosAssets.Sparkle4Mat, glints, 0.15f, tint: jet), 0.1f);
+
+            // The circle shape sends streaks straight out from the centre within the face's plane.
+            var rays = Emitter(face, "Rays", Vector3.zero, Quaternion.identity,
+                CosmosAssets.StarMat, 40, 45f, R(0.5f, 0.8f), R(0.05f, 0.1f));
+            var sh = rays.shape; sh.enabled = true; sh.shapeType = ParticleSystemShapeType.Circle; sh.radius = 0.12f;
+            var mm = rays.main;
+            mm.startSpeed = R(0.8f, 1.4f);
+            mm.startColor = new ParticleSystem.MinMaxGradient(Color.white, jet);
+            FadeColor(rays, 0.02f, 0.6f);
+            Stretch(rays, 0.05f, 1f);
+            rays.Play(true);
         }
 
         public static void Lens(GameObject root, int kind)
@@ -378,16 +523,20 @@
 
         /// <summary>
         /// Builds a flat annular arc in the XY plane from seg + 1 pairs of inner and outer
-        /// vertices; for seg = 40 that is 82 vertices and 480 triangle indices.
+        /// vertices; for seg = 40 that is 82 vertices and 480 triangle indices. A taper above 0
+        /// thins the band towards both ends, by that share of its width at the very ends.
         /// </summary>
-        private static Mesh ArcMesh(float inner, float outer, float startDeg, float endDeg, int seg)
+        private static Mesh ArcMesh(float inner, float outer, float startDeg, float endDeg, int seg, float taper = 0f)
         {
             var v = new List<Vector3>(); var u = new List<Vector2>(); var t = new List<int>();
             for (int i = 0; i <= seg; i++)
             {
                 float f = i / (float)seg, d = Mathf.Lerp(startDeg, endDeg, f) * Mathf.Deg2Rad;
                 var dir = new Vector3(Mathf.Cos(d), Mathf.Sin(d), 0);
-                v.Add(dir * inner); v.Add(dir * outer);
+                // e runs from -1 to 1 along the arc, so the cut is zero at the middle and largest
+                // at the ends; with no taper it is zero everywhere.
+                float e = 2f * f - 1f, cut = taper * e * e * (outer - inner) * 0.5f;
+                v.Add(dir * (inner + cut)); v.Add(dir * (outer - cut));
                 // U is 0 on the inner edge and 1 on the outer, and V runs 0 to 1 from start to end
                 // angle.
                 u.Add(new Vector2(0, f)); u.Add(new Vector2(1, f));
